Crop destinations can only be looked up for one botanical species at a time. When several plots with different species are handled together, a caller has to query once per species and combine the lists by hand.

Let a caller ask for the destinations that suit a group of species in one query. The caller chooses whether a destination must suit at least one of them or every one of them. A species id of 0 is ignored, and a group with no real species does not restrict the result. Other filters still apply, and existing queries keep giving what they give today.

The provider narrows by species with one number. When BotanicalSpeciesId on the filter is not 0, the code keeps the items whose BotanicalSpeciesIds contain that number, and 0 means no species filter at all. An item can therefore belong to several species, while a query can name only one of them. That mismatch is the gap I want to close.

It matters when the user works on more than one plot. The module for grouped plots already takes this provider, and a group of plots probably often spans several species. Two questions come up there: which destinations make sense for at least one of the plots, and which are safe to assign to all of them. Neither can be asked in a single call at the moment.

A caller can build both answers from single-species calls, but it is awkward. A union needs duplicates removed, and the joined list no longer has one consistent order. An intersection needs a comparison by Id. Every call also brings its own business result whose messages have to be merged. Each caller would repeat that work and could settle the details differently.

The provider already has the right spot for this. ConvertToPublicResult receives the loaded items and stacks its filters lazily, so one more condition fits next to the existing species condition. Nothing about loading has to change, because the new condition looks only at items that are already in memory and at the same BotanicalSpeciesIds member that the present condition reads.

The most obvious home for the set would be the filter class itself, beside BotanicalSpeciesId. I decide against that. The filter is also the type handed to the parcels service, so a new member there could reach beyond this provider. Passing the set as a separate argument keeps the option local, and the provider is the only thing that has to understand it.

I also consider a simple boolean for the choice between one match and all matches. At a call site a bare true says nothing about its meaning, and mixing the two up gives a plausible but wrong list. A small enum nested in the provider, with the values Any and All, makes the call readable. Nesting it avoids putting another general name into the namespace.

For the entry points I keep the form callers know. There is one overload that returns the business result and one that returns the items and hands the messages out separately, since several callers use that second shape. The existing query-only overload delegates with a null set and Any. A null set adds no condition, so the path for today's callers runs the same filters in the same order as before.

The set needs cleaning before use. Zero already stands for no species in the single filter, and a plot without a crop probably supplies exactly that value. If 0 stayed in the set under All, no destination that lacks a species 0 could ever qualify, and a single empty plot would blank the whole list. So I drop zeros, and a set that is null, empty or made only of zeros leaves the result unrestricted. Duplicates disappear because the ids go into a HashSet.

Copying into a HashSet has a second benefit. The caller may pass a lazy sequence, and the filter checks it once per item. Reading the sequence once up front means that it is not evaluated again for each destination, and that its content is fixed before the filtering starts.

Take three destinations as an example: Feed with species 11 and 12, Seed with species 11, and Starch with species 12. Under the present lines a query with BotanicalSpeciesId 11 gives Feed and Seed, and one with 12 gives Feed and Starch, so the caller is left with two overlapping lists. Under the new lines the set 11 and 12 gives Feed, Seed and Starch with Any, each once, and only Feed with All.

Now the same data with the set 0 and 11 and the All choice. The zero is dropped, species 11 remains, and the result is Feed and Seed, just as the single filter gives for 11. With a set holding only 0, all three come back, which mirrors a BotanicalSpeciesId of 0 today. With one real species in the set, Any and All necessarily agree.

The new condition is an additional one, not a replacement. If a caller sets BotanicalSpeciesId and also passes a set, an item has to satisfy both, which matches how the other filters stack. The functional right check still follows afterwards and is untouched, so asking for a group of species is no way around it. Filtering with Where keeps the incoming order, so the items come out in the sequence in which the load handed them over.

An item whose species collection is empty never matches a set with real ids, neither under Any nor under All, since the check runs over the requested ids and finds none of them. That is the same outcome as with the single filter. I add no special treatment for a missing collection, because the present condition has none either and the two should behave alike.

A test should pin the Any and All results on overlapping data like the above, including that a shared destination appears once. It should cover null, empty and zero-only sets as unrestricted, a zero mixed with real ids, and a set combined with BotanicalSpeciesId. It should also confirm that the query-only overload gives the same items in the same order as a call with a null set. The comment at the top of the file needs a line on the new option, so that its summary of the filters stays complete.

@@ -3,6 +3,8 @@
  * parcels service at concise loading level, with items sorted by name. GetEntities takes the id
  * path or the full-load path, and both paths fill the cache on first use. ConvertToPublicResult
  * then builds a new filtered list by id, name prefix, botanical species and a functional right.
+ * A caller may also pass a set of botanical species next to the query, and an item then has to
+ * suit any or all of them, as SpeciesMatch says.
  * GetEntityBr and GetEntity wrap a one-id query and take the first match. Clear drops the cache so
  * that the next query loads from the service again.
  */
@@ -32,6 +34,21 @@
     private Dictionary<int, LookupCropDestination> _itemsCache;
 
     /// <summary>
+    /// Says how an item has to relate to a set of botanical species to be kept.
+    /// </summary>
+    public enum SpeciesMatch
+    {
+      /// <summary>
+      /// The item suits at least one species of the set.
+      /// </summary>
+      Any,
+      /// <summary>
+      /// The item suits every species of the set.
+      /// </summary>
+      All
+    }
+
+    /// <summary>
     /// Only the next query pays for a reload; lists already returned keep their items.
     /// </summary>
     public void Clear()
@@ -79,6 +96,40 @@
     public BusinessResult<List<LookupCropDestination>> GetEntities(
       LookupCropDestinationFilter query)
     {
+      return this.GetEntities(query, (IEnumerable<int>) null, SpeciesMatch.Any);
+    }
+
+    /// <summary>
+    /// Same result as the overload below, with the list and its messages split apart.
+    /// </summary>
+    public IEnumerable<LookupCropDestination> GetEntities(
+      LookupCropDestinationFilter query,
+      IEnumerable<int> botanicalSpeciesIds,
+      SpeciesMatch speciesMatch,
+      out BusinessResult br)
+    {
+      BusinessResult<List<LookupCropDestination>> speciesEntities = this.GetEntities(query, botanicalSpeciesIds, speciesMatch);
+      br = (BusinessResult) speciesEntities;
+      return speciesEntities.Value;
+    }
+
+    /// <summary>
+    /// Narrows the query further to items that suit any or all of the given botanical species.
+    /// </summary>
+    /// <param name="query">
+    /// All of its filters stay in force, so a BotanicalSpeciesId set there has to match as well.
+    /// </param>
+    /// <param name="botanicalSpeciesIds">
+    /// Ids of 0 are ignored; null or a set without any other id does not restrict the result.
+    /// </param>
+    /// <param name="speciesMatch">
+    /// Whether one matching species is enough or every species has to match.
+    /// </param>
+    public BusinessResult<List<LookupCropDestination>> GetEntities(
+      LookupCropDestinationFilter query,
+      IEnumerable<int> botanicalSpeciesIds,
+      SpeciesMatch speciesMatch)
+    {
       BusinessResult<List<LookupCropDestination>> entities;
       // A non-null but empty IdsToLoad still takes the id path and yields an empty list.
       if (query.IdsToLoad != null)
@@ -86,13 +137,19 @@
       else
         entities = this.LoadEntities();
       if (entities.Value != null)
-        entities.Value = LookupCropDestinationDataProvider.ConvertToPublicResult(query, entities.Value);
+        entities.Value = LookupCropDestinationDataProvider.ConvertToPublicResult(
+          query,
+          entities.Value,
+          LookupCropDestinationDataProvider.CollectSpeciesIds(botanicalSpeciesIds),
+          speciesMatch);
       return entities;
     }
 
     private static List<LookupCropDestination> ConvertToPublicResult(
       LookupCropDestinationFilter publicQuery,
-      IEnumerable<LookupCropDestination> cachedResult)
+      IEnumerable<LookupCropDestination> cachedResult,
+      HashSet<int> speciesIds,
+      SpeciesMatch speciesMatch)
     {
       IEnumerable<LookupCropDestination> source = cachedResult;
       // The filters stack lazily in this order and run once, in the ToList at the end.
@@ -112,6 +169,9 @@
       // A BotanicalSpeciesId of 0 means no species filter.
       if (publicQuery.BotanicalSpeciesId != 0)
         source = source.Where<LookupCropDestination>((Func<LookupCropDestination, bool>) (item => item.BotanicalSpeciesIds.Contains(publicQuery.BotanicalSpeciesId)));
+      // The species set comes on top of the single species above; an empty set means no filter.
+      if (speciesIds.Count > 0)
+        source = source.Where<LookupCropDestination>((Func<LookupCropDestination, bool>) (item => LookupCropDestinationDataProvider.MatchesSpecies(item, speciesIds, speciesMatch)));
       int siexRightId = 303;
       Function function = FunctionManager.Instance.GetFunction(siexRightId.ToString());
       // A missing function counts the same as NotAccessible. Either way, items whose
@@ -138,6 +198,33 @@
       items.Sort((Comparison<LookupCropDestination>) ((a, b) => string.Compare(a.Name, b.Name, true, CultureInfo.CurrentCulture)));
     }
 
+    /// <summary>
+    /// Reads the given ids once into a set without 0, which stands for no species; null gives an
+    /// empty set.
+    /// </summary>
+    private static HashSet<int> CollectSpeciesIds(IEnumerable<int> botanicalSpeciesIds)
+    {
+      HashSet<int> speciesIds = new HashSet<int>();
+      if (botanicalSpeciesIds != null)
+        speciesIds.UnionWith(botanicalSpeciesIds.Where<int>((Func<int, bool>) (id => id != 0)));
+      return speciesIds;
+    }
+
+    /// <summary>
+    /// Expects a set that is not empty, because All would accept every item for an empty one and
+    /// Any would accept none.
+    /// </summary>
+    private static bool MatchesSpecies(
+      LookupCropDestination item,
+      HashSet<int> speciesIds,
+      SpeciesMatch speciesMatch)
+    {
+      Func<int, bool> suitsSpecies = (Func<int, bool>) (id => item.BotanicalSpeciesIds.Contains(id));
+      if (speciesMatch == SpeciesMatch.All)
+        return speciesIds.All<int>(suitsSpecies);
+      return speciesIds.Any<int>(suitsSpecies);
+    }
+
     private BusinessResult<List<LookupCropDestination>> LoadWithIds(HashSet<int> ids)
     {
       BusinessResult<List<LookupCropDestination>> businessResult = new BusinessResult<List<LookupCropDestination>>();
